Once a run is under way, the scene detection window shows only a Cancel button and a progress bar. The prompt is left alone when a run starts, so after a manual start it still asks whether to detect. Each finished file arrives as a result that the window ignores. On a long batch the user cannot tell how long it has run or whether anything has completed. While work runs, the prompt should show elapsed time and, once a file has finished, how many have. Detection should read as in progress; removal keeps its wording. When a run fails, the time should stand still behind the failure message.

What the window tells the user during a run is very little. When a run starts, the button caption becomes the cancel text and the progress bar becomes visible, and that is all those closing lines of the start do. The prompt set on load is not touched there, so after a manual start the user most likely still reads a question that has already been answered by pressing the button.

The second gap is in the handling of results. The FileSucceeded case holds a comment saying that the window stays open until a later reason arrives, and then it breaks. So the model does tell the window each time a file is done, and the window throws that away. For a batch of clips this is exactly the information someone deciding whether to cancel wants, and it costs nothing extra to obtain.

I want the running window to answer two questions: how long has this been going, and has anything completed. Elapsed time comes from a Stopwatch, which is monotonic, so a system clock change in the middle of a run cannot make the figure jump. The count is a plain integer raised in the FileSucceeded case. Neither needs anything new from the model.

For the display I considered the window title and a separate text element. The title may not be visible with a custom window base, and I do not want to rely on that. A separate element means touching the markup for something the existing prompt can carry. The prompt is where the user already looks, and its job as a question is over once work starts, so detectScenesQuestion gets the status.

The wording needs care because the strings are translated. A new translation key would need entries in every language, and I do not know what GetString returns for a missing one. So I keep to keys that the window probably uses already: SceneDetection.DetectingScenesString for detection and SceneDetection.RemoveScenesQuestionString for removal. I do not know of an in-progress text for removal, so it keeps its question with the time after it. That is a little less elegant, but it is honest and needs no translator.

The same concern shapes the status itself. A time such as 1:12 needs no words, and for the count I use a check mark followed by the number, which also reads in any language. The mark is left out until at least one file has finished, because a zero next to a tick would look like a result. I write it as an escape sequence so that the source encoding does not matter.

A concrete case: a manual detection run has been going for 72 seconds and three files are done. Under the present lines the button offers cancel, the bar is visible, and the three FileSucceeded results have changed nothing. Under the new lines the prompt is the detecting text followed by 1:12, two spaces, the check mark and 3. A run that is 3725 seconds old with no finished file shows 1:02:05 after the text and no mark. Hours appear only when there are some, and they come from the total, so a run longer than a day does not wrap round to zero.

To refresh the display I use a DispatcherTimer. The namespace is already imported, and its ticks arrive on the window's own thread, so setting the text needs no marshalling. A thread pool timer would need an explicit hop for each tick. The interval is 250 milliseconds rather than one second, since a one-second timer drifts slightly and would now and then skip a displayed second. Most ticks assign the same string again, which is cheap.

The start of a run resets the count and the clock and then shows the first status immediately, so the user sees 0:00 at once instead of waiting for a tick. This happens after the work is handed to the thread pool, which looks like a race with a very quick first file. The result handler closes the window and shows message boxes, so it has to run on the window's thread, and the model is given the window's dispatcher, probably for that reason. It therefore cannot run until the start has returned, and no finished file is lost to the reset.

One path needs a guard. The header says that on load the window may handle a result which arrived before it was ready, and in that situation no run was started from here. If that result were FileSucceeded, refreshing the prompt would write a bare time with an empty text in front of it. So the refresh does nothing unless the clock is running, and in that path the prompt stays as it was.

Failure is the outcome where stopping matters most. The Failed case shows a message box before it closes the window, and the dispatcher keeps pumping while the box is open, so a live timer would keep counting behind the message. I stop the clock and the timer before the box is shown, and the time on screen is then the one at which the run broke, within one refresh interval. The box itself and the close after it stay as they are.

The other endings need no such step, because they lead to the window closing without a message in between. For those the stop in OnUnloaded is enough. I put it ahead of the line that detaches from the model, so that the timer is released even if that line has trouble with its DataContext. An enabled DispatcherTimer is kept alive by its dispatcher and would keep the window alive through its Tick handler, so this is more than tidiness. Stopping twice, as happens after a failure, is harmless.

For callers nothing changes in shape. SceneDetection.cs creates the window with the parameterless constructor and sets RemoveScenes, and both still work the same way. RemoveScenes is read when the run starts, long after the caller has set it. What is still to be checked is the layout: I append the status on the same line so as not to demand extra height, but the removal question with a time after it is the longest text and should be looked at in the wordier languages.

A test should pin down the formatting first, since it is a pure function of a time and a count: 0 seconds gives 0:00, 72 seconds gives 1:12, 3725 seconds gives 1:02:05, and a count of zero leaves the mark out. Beyond that, a window-level check should raise FileSucceeded during a run and see the number go up with the window still open, raise Failed and see the time stand still behind the message, and start a removal to confirm that its wording is kept.

@@ -3,9 +3,11 @@
  * the work on the thread pool. On load, the window attaches to the model. It then either handles a
  * result that already arrived, or sets its prompt and, in auto mode, starts at once. One button
  * toggles between starting and a confirmed cancel. Every terminal outcome ends by closing the
- * window.
+ * window. While work runs, the prompt also shows the elapsed time and, once a file has finished,
+ * the number of finished files.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,14 +34,34 @@
 			get { return DataContext as SceneDetectionModel; }
 		}
 
+		// Shorter than a second, so that the displayed seconds do not visibly skip.
+		private const double RunStatusIntervalMilliseconds = 250;
+
+		// Measures the current run. It is running only between Start and the end of the work.
+		private readonly Stopwatch runClock = new Stopwatch();
+
+		// Refreshes the prompt while the work runs.
+		private readonly DispatcherTimer runStatusTimer = new DispatcherTimer();
+
+		// The part of the prompt that stays fixed during a run. The status is appended to it.
+		private string runText = "";
+
+		// The number of files reported as finished in the current run.
+		private int succeededFileCount;
+
 		public SceneDetectionWindow()
 		{
 			this.InitializeComponent();
 			startStopButton.Content = StringTranslator.GetString("SceneDetection.StartButtonString");
+
+			runStatusTimer.Interval = TimeSpan.FromMilliseconds(RunStatusIntervalMilliseconds);
+			runStatusTimer.Tick += (sender, e) => UpdateRunStatus();
 		}
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+        	// An enabled timer would keep the closed window alive.
+        	StopRunStatus();
         	DetectionModel.DetectionEnded -= OnDetectionEnded;
         }
 
@@ -148,6 +170,65 @@
 
 			startStopButton.Content = StringTranslator.GetString("SceneDetection.CancelButtonString");
 			progressBar.Visibility = Visibility.Visible;
+			BeginRunStatus();
+		}
+
+		/// <summary>
+		/// Turns the prompt into a status display for the run that was just started.
+		/// </summary>
+		private void BeginRunStatus()
+		{
+			// There is no separate in-progress text for removal, so its question stays.
+			runText = StringTranslator.GetString(RemoveScenes
+			                                     ? "SceneDetection.RemoveScenesQuestionString"
+			                                     : "SceneDetection.DetectingScenesString");
+			succeededFileCount = 0;
+
+			runClock.Reset();
+			runClock.Start();
+			UpdateRunStatus();
+			runStatusTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the clock and leaves the last displayed status in place. Safe to call repeatedly.
+		/// </summary>
+		private void StopRunStatus()
+		{
+			runStatusTimer.Stop();
+			runClock.Stop();
+		}
+
+		private void UpdateRunStatus()
+		{
+			// A result can be handled without a run having been started from this window. The
+			// prompt is left alone then.
+			if (!runClock.IsRunning)
+			{
+				return;
+			}
+
+			detectScenesQuestion.Text = runText + " " + FormatRunStatus(runClock.Elapsed, succeededFileCount);
+		}
+
+		/// <summary>
+		/// Formats the status without any words, so that it needs no translation. Hours are shown
+		/// only when there are some, and the file count only when it is not zero.
+		/// </summary>
+		private static string FormatRunStatus(TimeSpan elapsed, int fileCount)
+		{
+			int hours = (int)elapsed.TotalHours;
+			string time = hours > 0
+				? String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+				: String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+			if (fileCount == 0)
+			{
+				return time;
+			}
+
+			// U+2713 is a check mark.
+			return String.Format("{0}  \u2713 {1}", time, fileCount);
 		}
 
 		private void Stop()
@@ -173,6 +254,8 @@
 			switch (reason)
 			{
 				case DetectionEndedReason.Failed:
+					// The timer would otherwise keep counting behind the message box.
+					StopRunStatus();
 					BraverenMessageBox.Show(this, StringTranslator.GetString("SceneDetection.DetectScenesFailedString"));
 					Close();
 					break;
@@ -188,7 +271,10 @@
 					Close();
 					break;
 				case DetectionEndedReason.FileSucceeded:
-					// FileSucceeded keeps the window open until a later reason arrives.
+					// FileSucceeded keeps the window open until a later reason arrives. Only the
+					// displayed count changes.
+					succeededFileCount++;
+					UpdateRunStatus();
 					break;
 			}
 		}
